Each time the ranking is requested again, the leaderboard throws away every row first, so the player looks at an empty board until the answer arrives and then watches the list come back one row per frame, even if hardly anything changed. Keep the current ranking on screen until the new one is in, and then create rows only for friends who were not already there. If the request fails, the board should still end up empty, with the popup. The connect panel should never share the board with old rows, a late ranking answer or a leftover scroll length.

ShowLeaderBoard does its work in an unfortunate order. It stops any fill in progress, walks the container for children named FriendEntry, unparents and destroys all of them, and only then asks SocialManager for the ranking. Whatever the player was looking at is gone before anything exists to replace it. The wait for the answer is therefore spent on an empty board, and after that PopulateLeaderboard brings the rows back one per frame.

Take a board showing A, B and C at local y 130, 25 and -80, and a new ranking of B, A, D. Today all three rows go at once, the container holds no rows while the request is out, and then three rows are instantiated over three frames. Two of those friends were already on the board, so most of that work reproduces what was just destroyed.

With the new behaviour A, B and C stay until the answer comes. In one step B moves to 130 and A to 25, both with fresh score and rank, C is destroyed, and D gets a new row at -80. Only one instantiation happens, and because a coroutine runs up to its first yield when it is started, D appears in the same step. The scroll length is 105*3+5 = 320, as the present formula gives.

The heart of the change is therefore to move the clearing from before the request to after the answer, and to turn it into a comparison. For that the board has to know its rows, so I keep a list of them with the picture address each was filled with and its position. The search by object name is then unnecessary. The rows keep the name FriendEntry, in case something else looks for it.

I match rows on avatarUrl, and not simply on position. Refilling row 0 for a different friend would be simpler, but ChangeLeaderboardEntryDisplay takes a picture address, so it probably loads the picture asynchronously. A slow download for the previous friend could then land on a row that now belongs to someone else. Matching on the address means a late picture is always the right one for its row. Two friends sharing an address are harmless, since either row suits either friend and every other value is rewritten.

It is tempting to skip the refill for a friend whose score and rank have not moved. I decide against it. If a picture failed to load, or its loading was cut short, the present code gets another chance on every rebuild, and a skipped row would lose that. So every kept row goes through ChangeLeaderboardEntryDisplay again. The cost is that those calls come together in one frame instead of being spread out. I accept that, because spreading them would leave old and new ranks mixed on screen.

The one-row-per-frame rhythm remains for rows that have to be instantiated, which is probably the expensive part the yield is there to spread. On a first opening nothing can be kept, so ten friends still take ten frames and the length is still set at once to 1055. Only a repeat opening looks different.

Stopping coroutines needs to move as well. If a fill is under way when the ranking is requested again, stopping it immediately would freeze a half-built list for the length of the wait. I let it run on and stop it when the replacement is applied or the board is cleared. If four of ten rows exist at that point and the same ten friends come back, those four are kept and positions 4 to 9 are filled in over the following frames. The request counter still discards any answer but the latest.

Failure needs care, because the early clearing is what empties the board today. With that gone, the error branch has to clear the rows itself before showing the popup. I considered leaving the old ranking up on failure, but that would show stale scores with nothing marking them as stale once the popup is closed, and it is a separate product decision. The one difference after a failure is that the scroll length shrinks to 5 along with the rows, where it now keeps the value for a list that no longer exists.

The connect panel has a related gap. ShowFindFriendsButton only instantiates the panel and puts it in the same container, without touching rows already there. If the session ends after ten friends were shown, the panel sits among ten rows in an area still 1055 long. An answer still on its way also passes the counter check and builds rows around the panel. I advance the counter and clear the rows first, even when the panel already exists, so the length drops to 5 and the late answer is ignored, including its error popup. When there were no rows, the length is left alone, so a first opening without a session keeps whatever the scene sets.

Order inside the container matters too. The program's tests collect the board's rows from the container by component, which returns them in hierarchy order, and today that is rank order because rows are appended one after another. Kept rows plus appended newcomers would break it whenever a newcomer ranks above a kept friend. So kept rows are moved to the end in rank order, and a new row is slotted in before the first row with a higher position.

PopulateDummyLeaderboard repeats the same instantiate, fill, parent and place steps. It has to go through the shared path, since its placeholders would otherwise be missing from the tracked list and never be cleared, whereas now they are found by name. It still adds fifteen rows in a single frame and sets the length to 1580.

One thing still has to be checked. The name search would also remove any child called FriendEntry that is saved in the scene or prefab, and the tracked list will not know about such a row. I think that is unlikely, because the name is given in code when rows are built, but a look at the prefab settles it.

Tests should pin down the visible sequence. After a second opening with the answer held back, the old rows are still there. After the answer B, A, D, the row objects for A and B are the same instances at their new heights, C is gone, and the rows list in rank order. A newcomer in first place should be listed first. An error on the second request leaves no rows and shows the popup. A lost session leaves the panel with no rows, and stays that way when a held-back answer is finally delivered.

@@ -3,8 +3,9 @@
  * has no Facebook session. Each time openRankingButton raises OnEnableNotifier, Initialize picks
  * one of the two views. The connect panel's button sends a message to AttemptFacebookConnection,
  * which either logs in through SocialManager, whose result reaches ConnectToFacebookCallback, or
- * links or upgrades the account. Every success path ends in ShowLeaderBoard, which clears old
- * rows, asks SocialManager for the ranking and adds one row per friend over successive frames.
+ * links or upgrades the account. Every success path ends in ShowLeaderBoard, which asks
+ * SocialManager for the ranking and leaves the rows on show until the answer is in. Friends
+ * already on the board then keep their row, and the others get one over successive frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +36,30 @@
 	private float itemOffsetY = 130.0f;
 	private float itemOffsetZ = -0.1000061f;
 	private float itemIncrementalOffset = 105.0f;
+	private float itemLengthPadding = 5.0f;
 	
 	[SerializeField]
 	private GameObject upgradeAccountPopup;
 
 	private string notificationErrorTitle = string.Empty;
 
-	// Counts the ranking requests, so that only the latest one's answer builds the board.
+	// Counts the ranking requests, so that only the latest one's answer builds the board. Showing
+	// the connect panel counts as well, which drops any answer still on its way.
 	private int rankingRequest;
+
+	/// <summary>
+	/// A row in the container, with the picture it was filled with and its place in the ranking.
+	/// </summary>
+	private class BoardRow
+	{
+		public GameObject item;
+		public FacebookLeaderboardEntryDisplay display;
+		public string avatarUrl;
+		public int position;
+	}
+
+	// Every row now in the container, by position. Positions still waiting for a row are left out.
+	private List<BoardRow> boardRows = new List<BoardRow>();
 
 	private void Awake()
     {
@@ -76,31 +93,14 @@
 
 	private void ShowLeaderBoard()
 	{
-		// Stops a board still being built, so that its rows are all cleared below.
-		StopAllCoroutines();
 		if(connectToFacebookPanel != null)
 		{
 			Destroy(connectToFacebookPanel);
 			connectToFacebookPanel = null;
 		}
 		
-		// Rows are found by the name PopulateLeaderboard gives them, and other children of the
-		// container are left alone.
-		Transform[] friendsListTransform = boardItemContainer.GetComponentsInChildren<Transform>();
-		
-		for(int i = 0; i < friendsListTransform.Length; i++)
-		{
-			if(friendsListTransform[i].name == "FriendEntry")
-			{
-				// Destroy only takes effect at the end of the frame, so unparenting removes the
-				// row from the container at once, before new rows are added.
-				friendsListTransform[i].parent = null;
-				Destroy(friendsListTransform[i].gameObject);
-			}
-		}
-		
-		// The panel and old rows are cleared before the request and an earlier request's answer is
-		// dropped, so a repeat call rebuilds the list instead of stacking rows on top of the old ones.
+		// The rows on show stay, and a fill still under way goes on, until this request is
+		// answered. An earlier request's answer is dropped.
 		int request = ++rankingRequest;
 		Singleton<SocialManager>.instance.GetFacebookRankingList(0, (friends, errorMessage) =>
        	{
@@ -110,16 +110,14 @@
             }
             if (errorMessage != null)
             {
-                // On error no rows are built and the cleared container stays empty, with only a
+                // On error the old ranking goes too, which leaves the board empty with only a
                 // popup showing the returned message.
+                ClearRows();
                 PopupManager.ShowPopup(PopupDataModel.Ok(notificationErrorTitle, errorMessage));
             }
             else
             {
-				StartCoroutine(PopulateLeaderboard(friends));
-				// The length is set at once for the full list, while rows still appear one per
-				// frame. For example, 10 friends give 105*10+5 = 1055.
-				scrollableArea.ContentLength = (itemIncrementalOffset*friends.Count)+5.0f;
+				ApplyRanking(friends);
             }
         });
 	}
@@ -131,25 +129,129 @@
 		Error = 2,
 	}
 
-	private IEnumerator PopulateLeaderboard(List<FBFriendDataModel> friendList)
-	{
-		// Yields after each row, so n friends take n frames to fill in. StopAllCoroutines in
-		// ShowLeaderBoard cuts this off when the board is rebuilt.
+	/// <summary>
+	/// Puts a ranking on the board in place of the one on show. Friends already there keep their
+	/// row, moved and refilled at once, and only the others wait for AddMissingRows.
+	/// </summary>
+	private void ApplyRanking(List<FBFriendDataModel> friendList)
+	{
+		// A fill of the replaced ranking must add no more rows.
+		StopAllCoroutines();
+
+		List<BoardRow> previousRows = boardRows;
+		List<int> missingPositions = new List<int>();
+		boardRows = new List<BoardRow>();
+
 		for(int i = 0; i < friendList.Count; i++)
 		{
-			GameObject friendItem = Instantiate(friendItemPrefab) as GameObject;
-			friendItem.name = "FriendEntry";
-			FacebookLeaderboardEntryDisplay friendProps = friendItem.GetComponent<FacebookLeaderboardEntryDisplay>();
-			friendProps.ChangeLeaderboardEntryDisplay(friendList[i].avatarUrl, friendList[i].nickname, friendList[i].score + string.Empty, friendList[i].rank + string.Empty);
-			friendItem.transform.parent = boardItemContainer.transform;
-			friendItem.transform.localPosition = new Vector3(0.0f, itemOffsetY - (itemIncrementalOffset*i), itemOffsetZ);
+			// A row is only reused for the same picture, so that a picture still loading for one
+			// friend cannot turn up beside another.
+			int index = previousRows.FindIndex(previous => previous.avatarUrl == friendList[i].avatarUrl);
+			if(index < 0)
+			{
+				missingPositions.Add(i);
+				continue;
+			}
+
+			BoardRow row = previousRows[index];
+			previousRows.RemoveAt(index);
+			row.item.transform.SetAsLastSibling();
+			boardRows.Add(row);
+			FillRow(row, friendList[i].avatarUrl, friendList[i].nickname, friendList[i].score + string.Empty, friendList[i].rank + string.Empty);
+			PlaceRow(row, i);
+		}
+
+		// What is left belongs to friends who are not in the new ranking.
+		DestroyRows(previousRows);
+		StartCoroutine(AddMissingRows(friendList, missingPositions));
+		// The length is set at once for the full list, while new rows still appear one per frame.
+		SetBoardLength(friendList.Count);
+	}
+
+	private IEnumerator AddMissingRows(List<FBFriendDataModel> friendList, List<int> missingPositions)
+	{
+		// Yields after each row, so n new friends take n frames to fill in. ApplyRanking and
+		// ClearRows cut this off.
+		foreach(int position in missingPositions)
+		{
+			FBFriendDataModel friend = friendList[position];
+			AddRow(position, friend.avatarUrl, friend.nickname, friend.score + string.Empty, friend.rank + string.Empty);
 			yield return null;
 		}
 	}
 
+	private void AddRow(int position, string avatarUrl, string nickname, string score, string rank)
+	{
+		BoardRow row = new BoardRow();
+		row.item = Instantiate(friendItemPrefab) as GameObject;
+		row.item.name = "FriendEntry";
+		row.display = row.item.GetComponent<FacebookLeaderboardEntryDisplay>();
+		FillRow(row, avatarUrl, nickname, score, rank);
+		row.item.transform.parent = boardItemContainer.transform;
+		PlaceRow(row, position);
+
+		// The hierarchy follows the ranking, so a new row goes in before the first one below it.
+		int index = boardRows.FindIndex(other => other.position > position);
+		if(index < 0)
+		{
+			boardRows.Add(row);
+		}
+		else
+		{
+			row.item.transform.SetSiblingIndex(boardRows[index].item.transform.GetSiblingIndex());
+			boardRows.Insert(index, row);
+		}
+	}
+
+	private void FillRow(BoardRow row, string avatarUrl, string nickname, string score, string rank)
+	{
+		row.avatarUrl = avatarUrl;
+		row.display.ChangeLeaderboardEntryDisplay(avatarUrl, nickname, score, rank);
+	}
+
+	private void PlaceRow(BoardRow row, int position)
+	{
+		row.position = position;
+		row.item.transform.localPosition = new Vector3(0.0f, itemOffsetY - (itemIncrementalOffset*position), itemOffsetZ);
+	}
+
+	private void ClearRows()
+	{
+		StopAllCoroutines();
+		// Without rows the scroll length is left as it is.
+		if(boardRows.Count > 0)
+		{
+			DestroyRows(boardRows);
+			boardRows.Clear();
+			SetBoardLength(0);
+		}
+	}
+
+	private void DestroyRows(List<BoardRow> rows)
+	{
+		foreach(BoardRow row in rows)
+		{
+			// Destroy only takes effect at the end of the frame, so unparenting removes the row
+			// from the container at once, before new rows are added.
+			row.item.transform.parent = null;
+			Destroy(row.item);
+		}
+	}
+
+	private void SetBoardLength(int rowCount)
+	{
+		// For example, 10 rows give 105*10+5 = 1055.
+		scrollableArea.ContentLength = (itemIncrementalOffset*rowCount)+itemLengthPadding;
+	}
+
 	private void ShowFindFriendsButton()
 	{
-		// The panel is built only once, and calls made while it exists do nothing.
+		// The panel has the board to itself: rows from an earlier session go, and a ranking
+		// still on its way is dropped when it arrives.
+		++rankingRequest;
+		ClearRows();
+
+		// The panel is built only once, and calls made while it exists add no second one.
 		if(connectToFacebookPanel == null)
 		{
 			connectToFacebookPanel = Instantiate(connectToFacebookPanelPrefab) as GameObject;
@@ -185,15 +287,10 @@
 
 		for(int i = 0; i < numberOfDummies; i++)
 		{
-			GameObject friendItem = Instantiate(friendItemPrefab) as GameObject;
-			friendItem.name = "FriendEntry";
-			FacebookLeaderboardEntryDisplay friendProps = friendItem.GetComponent<FacebookLeaderboardEntryDisplay>();
-			friendProps.ChangeLeaderboardEntryDisplay("http://graph.facebook.com/100000000000000/picture", "Friend's Name", "9999", "1");
-			friendItem.transform.parent = boardItemContainer.transform;
-			friendItem.transform.localPosition = new Vector3(0.0f, itemOffsetY - (itemIncrementalOffset*i), itemOffsetZ);
-		}
-
-		scrollableArea.ContentLength = (itemIncrementalOffset*numberOfDummies)+5.0f;
+			AddRow(i, "http://graph.facebook.com/100000000000000/picture", "Friend's Name", "9999", "1");
+		}
+
+		SetBoardLength(numberOfDummies);
 	}
 
 
